When a result box holds bad text, the finite-result check stops at the first bad box and reports only "box = text", without saying whether it failed to parse, was NaN or was infinite. Failures should name every bad box and the reason. The declined rerun should also confirm which prompt appeared and that both results stay unchanged.

AssertFinite loops over the boxes and calls Assert.True once per box. The condition combines TryParse, IsNaN and IsInfinity, so the message is always just the box name and its text. Because the assertion throws on the first failing box, a page that breaks several results at once shows only one of them. To find the others you have to fix that one and run the test again. The helper also reads Ui.Text twice per box: once for the value and once for the message. For example, if textBox26 reads "∞" and textBox50 reads "", the current failure is only "textBox26 = ∞" and says nothing of textBox50. With the new helper, both boxes go into one message, each on its own line. The empty one is labelled as not a number and the other as infinite, or as not a number if that text does not parse.

I collect failures in a fully qualified System.Collections.Generic.List<string> so the file does not need a new using. I assert once, with the messages joined by Environment.NewLine. Each box's text is read once and reused. Passing cases behave as before: a box passes only if it parses and is neither NaN nor infinite, so no check becomes weaker.

The second weak spot is the declined rerun in MassBalanceWithAllFieldsAsksAndRunsTheStoredModeSolver. The test counts two shown messages but never checks that the first one is the confirmation prompt, which the Yes branch just above asserts verbatim. A different message, such as an error, would satisfy the count. The test also checks that T_mg3 stays at 800 but never checks T_mq3. I assert that the first message is "是否按照输入值洗湿程序来计算？", using First() from the existing Linq import, and that T_mq3 stays 1200. The second entry is still checked only by the count, because the code does not tell me its exact text.

I update the comment on that block so it names the prompt and states that both results stay unchanged. Nothing outside the test file changes.

@@ -45,10 +45,19 @@
 
         private static void AssertFinite(MainForm main, params string[] boxes)
         {
+            // Every box is checked before failing, so one run names all bad boxes and why.
+            var failures = new System.Collections.Generic.List<string>();
             foreach (string box in boxes)
             {
-                Assert.True(double.TryParse(Ui.Text(main, box), out double value) && !double.IsNaN(value) && !double.IsInfinity(value), box + " = " + Ui.Text(main, box));
+                string text = Ui.Text(main, box);
+                if (!double.TryParse(text, out double value))
+                    failures.Add(box + " is not a number: \"" + text + "\"");
+                else if (double.IsNaN(value))
+                    failures.Add(box + " is NaN: \"" + text + "\"");
+                else if (double.IsInfinity(value))
+                    failures.Add(box + " is infinite: \"" + text + "\"");
             }
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
         }
 
         [Fact]
@@ -81,9 +90,13 @@
             Assert.Equal("1200", Ui.Text(main, "T_mq3"));
 
             Ui.Type(main, "T_mc3", "3000");
-            // Answering No is expected to yield two entries and leave the last results in place.
-            Assert.Equal(2, Ui.Answering(DialogResult.No, () => Ui.Call(main, "OnCalculateClicked")).Count);
+            // Answering No is expected to yield two entries, the first being the same
+            // confirmation, and to leave both last results in place.
+            var declined = Ui.Answering(DialogResult.No, () => Ui.Call(main, "OnCalculateClicked"));
+            Assert.Equal(2, declined.Count);
+            Assert.Equal("是否按照输入值洗湿程序来计算？", declined.First());
             Assert.Equal("800", Ui.Text(main, "T_mg3"));
+            Assert.Equal("1200", Ui.Text(main, "T_mq3"));
         }
 
         [Fact]
